The effect we report for a pipe action is decided in several places: two separate name lists, plus one action name written straight into the classification condition. Someone checking or adding a special case can easily miss that last one. Keep all the by-name effect special cases together, so the rule itself reads plainly. Every action must keep the effect it reports today.

`Classify` works out the effect through a chain of conditions. A mutating action is `Effect.Write`. After that come lookups in `SessionActions` and `ViewActions`, then a test on the envelope surface that gives `Effect.None`, and `Effect.Read` is what remains. The envelope test also carries `spec.Action != "list_bundled_families"`, which is a third special case by name, but written as a negated comparison inside a general rule. So the exceptions come in two forms, and the one in the condition never says which effect it is meant to produce. I have to follow the chain to its end to see that the answer is `Effect.Read`.

All three are the same kind of fact: this action has that effect, whatever its surface suggests. A single map from action name to `Effect` says so directly, and I call it `EffectExceptions`. The chain then has one step for exceptions and a clean surface rule after it. I considered a third set holding only `list_bundled_families`, but that would add another one-element collection and another branch for what is really a key and a value. I leave the reach sets alone, since their chain has no action name buried in a condition where I am working.

The order matters and has to survive. `spec.Mutates` is still asked first, so an action listed in the map that also mutates remains a `Write`, and I say this in the map's comment because the map alone would suggest otherwise. Between the two present sets the order has no effect, because no name is in both. A map also rules out a name having two effects, although a key repeated in an indexer initialiser would silently take the later value, so a reviewer should still watch for that. The comparer stays `StringComparer.Ordinal`.

Take `list_bundled_families` with `Mutates` false and the envelope surface, which is probably its real entry, since the comparison would be pointless otherwise. Today it misses both sets, the surface test matches but the name comparison fails, and it falls through to `Effect.Read`. With the map it is found at once with the value `Effect.Read`. On any other surface it also gets `Effect.Read` both ways. `confirm`, if it does not mutate, is found in `ViewActions` today and in the map afterwards, and is `Effect.View` in both cases. An envelope action with no special case still reaches `Effect.None`.

Nothing that callers use changes: the catalogue and the dispatcher tests go through `Of` and `Wire`, and neither needs touching. The tests already classify every catalogue action and compare the wire values of chosen ones. What they should pin here is `list_bundled_families` as `read`, one session action such as `set_create`, both view actions, and an unlisted envelope action as `none`. I still have to check which of these the existing cases cover.

@@ -53,14 +53,23 @@
     /// <summary>One action's classification.</summary>
     internal sealed record Classification(Effect Effect, Reach Reach, DocScope DocScope);
 
-    /// <summary>Envelope actions that change the plugin's own state.</summary>
-    private static readonly HashSet<string> SessionActions = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Effects that the catalogue entry does not show. An action that mutates is a
+    /// <see cref="Effect.Write"/> whatever is listed here.
+    /// </summary>
+    private static readonly Dictionary<string, Effect> EffectExceptions = new(StringComparer.Ordinal)
     {
-        "client_hello", "set_naming_prefix", "set_create", "set_from_selection", "set_combine", "set_filter", "set_delete",
+        ["client_hello"] = Effect.Session,
+        ["set_naming_prefix"] = Effect.Session,
+        ["set_create"] = Effect.Session,
+        ["set_from_selection"] = Effect.Session,
+        ["set_combine"] = Effect.Session,
+        ["set_filter"] = Effect.Session,
+        ["set_delete"] = Effect.Session,
+        ["activate_view"] = Effect.View,
+        ["confirm"] = Effect.View,
+        ["list_bundled_families"] = Effect.Read,
     };
-
-    /// <summary>Reads that change only what Revit shows, or ask the user.</summary>
-    private static readonly HashSet<string> ViewActions = new(StringComparer.Ordinal) { "activate_view", "confirm" };
 
     /// <summary>Actions answered without the Revit API thread.</summary>
     private static readonly HashSet<string> PluginActions = new(StringComparer.Ordinal)
@@ -112,9 +121,8 @@
     private static Classification Classify(PipeActionCatalogue.PipeActionSpec spec)
     {
         var effect = spec.Mutates ? Effect.Write
-            : SessionActions.Contains(spec.Action) ? Effect.Session
-            : ViewActions.Contains(spec.Action) ? Effect.View
-            : spec.Surface == PipeActionCatalogue.SurfaceEnvelope && spec.Action != "list_bundled_families" ? Effect.None
+            : EffectExceptions.TryGetValue(spec.Action, out var e) ? e
+            : spec.Surface == PipeActionCatalogue.SurfaceEnvelope ? Effect.None
             : Effect.Read;
         var reach = PluginActions.Contains(spec.Action) ? Reach.Plugin
             : FileSystemActions.Contains(spec.Action) ? Reach.FileSystem
